Code that reads a recognised MRZ can get the number of lines and fields, but going through them means writing a counting loop and fetching each item by index every time. IMrzData should let callers go through its fields and lines directly with foreach or LINQ, as `Fields` and `Lines`, in index order. Existing members must keep behaving as they do now.

IMrzData hands out its contents by number. LinesCount returns whatever GetLinesCount gives, and there is nothing beside it that yields the lines themselves; the same goes for the fields. A consumer who gets an IMrzData from ExtractMrz on a page therefore has to ask for the count, run an index up to it and fetch each item. That loop is the same for every consumer, it is where an off-by-one creeps in, and it keeps LINQ out of reach for something as ordinary as picking the first field that meets a condition.

I want two read-only properties, Fields and Lines, typed as IEnumerable of IMrzField and IMrzLine. They belong on the abstract base because they need only the count and the indexed getter, so every concrete subclass gets them with no work of its own. Declaring them abstract would force each subclass to repeat the loop, and returning a filled array would fetch every item even when the caller stops at the first. An iterator getter fits better: each item is fetched when the loop reaches it. The class is unsafe, but the iterator bodies use no pointers, so they are legal there. The one new import is System.Collections.Generic.

Take a result with two lines. Today LinesCount gives 2 and the caller writes the loop that calls GetLine(0) and GetLine(1). With the new property, a foreach over Lines makes those same two calls in that order and ends. If the count is 0, the loop body never runs and GetLine is not called at all. If a caller takes only the first of five fields, GetField(0) is the only fetch, although the count is still read.

Laziness has consequences. Reading the property touches nothing, so a failure in the count or in a getter surfaces during enumeration rather than at the property access. The count is read once per enumeration, and a second foreach fetches everything again, probably giving fresh wrappers, so someone who needs to keep the items should copy them to a list. I state the single count and the late fetch in the comments. A null returned by a getter is passed through rather than skipped, which keeps positions aligned with indexes. I start at 0, which is probably the engine's numbering, but that should be checked against a live object. ExtractMrz can also return null when the native result is a zero pointer, so callers still check for that first.

The comment above Application says every property forwards to its abstract Get or Put method. That stops being accurate once Fields and Lines exist, so it has to name them as exceptions. LinesCount itself stays as it is. A test needs only a small stub subclass that records calls: it should pin the order of indexes, the empty case, that nothing is fetched before enumeration starts, and that stopping early leaves later indexes unrequested.

@@ -14,6 +14,7 @@
 
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -183,8 +184,8 @@
         public virtual void Dispose(bool disposing) { }
 
         /// <summary>
-        /// Every property forwards to its abstract Get or Put method, so what it returns depends
-        /// wholly on the concrete subclass.
+        /// Every property except Fields and Lines forwards directly to its abstract Get or Put
+        /// method, so what it returns depends wholly on the concrete subclass.
         /// </summary>
         public IEngine Application
         {
@@ -207,6 +208,34 @@
             get
             {
                 return GetLinesCount();
+            }
+        }
+
+        /// <summary>
+        /// Walks the fields in index order from 0; the count is read once, when enumeration
+        /// starts, and each field is fetched only when it is reached.
+        /// </summary>
+        public IEnumerable<IMrzField> Fields
+        {
+            get
+            {
+                int count = GetFieldsCount();
+                for (int i = 0; i < count; i++)
+                    yield return GetField(i);
+            }
+        }
+
+        /// <summary>
+        /// Walks the lines in index order from 0, with the same single count and late fetching as
+        /// Fields.
+        /// </summary>
+        public IEnumerable<IMrzLine> Lines
+        {
+            get
+            {
+                int count = GetLinesCount();
+                for (int i = 0; i < count; i++)
+                    yield return GetLine(i);
             }
         }
 
